The pause between light flickers is fixed at a random 8 to 25 seconds, so a tense scene and a calm one get the same rhythm unless someone changes the script. Let the shortest and longest pause be set per scene on the lighting component, in the inspector or from code. Scenes that set nothing must keep today's timing, and odd values must not break the flicker cycle.

The wait before a flicker is drawn in Update with Random.Range(8.0f, 25.0f), guarded by a check that m_flickTimerWait is zero or less. Both bounds are literals, so nothing outside the script can move them. The component already exposes its look through public fields such as m_lightmapLightsOffColor and m_lightsFlickerAudio, and the game scene fills fields of this kind from code. The rhythm of the flicker is the same sort of per-scene choice, yet it is locked away.

I add two public floats beside the flicker audio field, defaulting to 8 and 25, and draw from them. Public fields suit this class better than a setter method, because they work in the inspector and from scene code alike. A scene that never mentions them keeps the initial values, so the draw is still between 8 and 25. A single multiplier on the existing range would be smaller, but it could not narrow the range or move one end alone, which is what tuning a scene needs.

The values cannot go straight into the draw, because zero has a meaning here: it marks a finished cycle. If the bounds were -5 and 5, a draw of -3 would satisfy m_flickTimerWait <= 0 on the next frame and be replaced, and m_flickerTimer would be compared against a target that keeps moving until a positive number turned up. I therefore lift the lower bound to at least 0.1 seconds, and the upper bound to at least the lower one. The second step also settles what happens when someone raises only the minimum: with 30 and the default 25, the wait becomes exactly 30, so the stated minimum is respected.

Some values show the effect. With 2 and 5 set for a tense scene, the draw now falls between 2 and 5 seconds, where the present line gives 8 to 25 whatever anyone wants. With both set to 0, the bounds become 0.1 and 0.1 and the wait is 0.1 seconds: very busy, but still a proper cycle. A new range applies at the next draw only, since a wait that is already positive is not drawn again. The field comment says so, and it also says that the first wait is not taken from the range. I leave that opening delay alone, as changing it would alter when existing scenes first flicker.

The description at the top of the class states 8 to 25 seconds as a fact, so it has to present those numbers as defaults. A test should pin down that untouched fields give a draw within 8 and 25, that a custom range is honoured, that zero or negative bounds still yield a positive wait, and that a maximum below the minimum yields the minimum. The number of toggles and their spacing are a separate matter and need no change for this.

@@ -2,8 +2,8 @@
  * Drives the scene between lights-on, lights-off and death looks. It swaps lightmap textures,
  * ambient color, light intensity and range, TV fade renderers and spark effects. Lights, TV fades
  * and effects register themselves. While flicker is on and the game is not over, Update runs a
- * cycle: it waits a random 8 to 25 seconds, toggles the lights five times at short random
- * intervals, then settles back on.
+ * cycle: it waits a random time (8 to 25 seconds by default, adjustable per scene), toggles the
+ * lights five times at short random intervals, then settles back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,17 @@
 	
 	public GameObject m_lightsFlickerAudio;
 	
+	/// <summary>
+	/// Shortest wait between two flickers, in seconds. Values below 0.1 count as 0.1. The first
+	/// wait is not drawn from this range, and a change applies from the next draw on.
+	/// </summary>
+	public float m_flickerWaitMin = 8.0f;
+	/// <summary>
+	/// Longest wait between two flickers, in seconds. If it is below the shortest wait, every
+	/// drawn wait equals the shortest one.
+	/// </summary>
+	public float m_flickerWaitMax = 25.0f;
+	
 	private bool m_lightsFlicker = false;
 	private float m_flickerRandomNum;
 	private float m_flickerTimer;
@@ -84,7 +95,11 @@
 		if(l_gameOver == false && m_lightsFlicker){
 			// Zero marks a finished cycle, so a new random wait is drawn only once per cycle.
 			if(m_flickTimerWait <= 0){
-				m_flickTimerWait = Random.Range(8.0f, 25.0f);
+				// The drawn wait must stay above zero, or it would be taken for a finished cycle
+				// and drawn again on the next frame.
+				float l_waitMin = Mathf.Max(m_flickerWaitMin, 0.1f);
+				float l_waitMax = Mathf.Max(m_flickerWaitMax, l_waitMin);
+				m_flickTimerWait = Random.Range(l_waitMin, l_waitMax);
 			}
 			
 			if(m_flickerTimer > m_flickTimerWait){
